HelperGO hands every Unity callback to all registered functions through one multicast delegate call. If any registered function throws, the exception escapes the callback. Every function registered after it is silently skipped for that call. For UPDATE this repeats every frame, so one broken subsystem starves every unrelated subscriber that happens to be later in the chain.

Each registered function should run independently of the others, in registration order. A failing function should be reported clearly, naming the callback and the function that failed. Every remaining function registered for the same callback must still run.

HelperGO is a shared dispatcher. Many unrelated non-MonoBehaviour scripts register functions against one hidden GameObject, and the MonoBehaviour methods forward each Unity message to the matching delegate field. Every forwarding method has the same shape. It checks the field against null and then invokes it directly. Examples are `if (update != null) update();` and `if (this.onplayerconnected != null) this.onplayerconnected(p_player);`. Each field is built up by the Register overloads with `+=`, so it is a multicast delegate holding one entry per registered function.

The weakness is in how a multicast delegate is invoked. The runtime calls the entries one after another, and the first exception aborts the walk. The exception propagates out of Update, OnGUI or the network message, and Unity logs it. Every entry after the one that threw is never reached. Nothing in the class limits this, so how far the damage goes depends only on registration order.

For this class that is a bad property. Its whole job is to let independent scripts share one MonoBehaviour, and the scripts do not know about each other. A script that registers early in the session and later starts throwing, say a NullReferenceException after some object it depends on is gone, silently switches off every later UPDATE subscriber. Those subscribers do nothing wrong and get no message about it. The only log line is the exception of the culprit, which says nothing about the skipped functions.

Here is a concrete case. Two functions are registered for UPDATE, first `A`, which throws a NullReferenceException, then `B`, which moves a camera. Under the present lines, each frame `update()` runs `A`. The exception leaves `Update`, Unity prints it, and `B` never runs, so the camera freezes. With the new lines, each frame the invocation list is walked by hand. `A` throws, the exception is caught and reported as "HelperGO: Update function Owner.A threw an exception and was skipped; the remaining functions still run." followed by the exception text. Then `B` runs normally.

The fix is to stop invoking the multicast delegate as a whole and walk its invocation list instead. `GetInvocationList()` returns the entries in the same order the runtime would call them. So running each entry inside its own try/catch keeps today's ordering and only changes what happens after a failure. The list is a snapshot taken when dispatch starts. A function that registers or unregisters another function during the callback therefore sees the same semantics as today, because a delegate instance is immutable and the old direct call also worked on the value read at entry.

There are four delegate signatures in play: the parameterless HelperGODelegate, and the three carrying a NetworkDisconnection, a NetworkPlayer or a NetworkConnectionError. I write one private Dispatch overload per signature. Each takes the field, the argument where there is one, and the name of the Unity method being forwarded for the report. Each overload returns immediately when the field is null, which replaces the null check in every forwarding method. Every one of the thirteen forwarding methods then collapses to a single call such as `Dispatch(fixedupdate, "FixedUpdate")` or `Dispatch(this.onfailedtoconnect, p_error, "OnFailedToConnect")`. I keep the `this.` prefix where those methods already use it, so they read as before.

I considered two alternatives. One is a single generic helper taking a `Delegate` and an `object[]` and using `DynamicInvoke`. That would avoid four overloads, but it is reflective, slow enough to matter in Update and OnGUI, and it wraps every exception in a TargetInvocationException. Typed overloads with a direct cast of each list entry keep the call as cheap as the current one and report the real exception. The other alternative is to wrap the whole multicast call in a single try/catch. That only hides the exception and still skips everything after the culprit, so it does not address the problem.

Reporting goes through one private method. It builds the message from the callback name, the declaring type and the method name of the failing entry, plus the exception text, and passes `this` as context so that clicking the log entry selects the HelperGO object. The declaring type can in principle be null for dynamically created methods, so the message falls back to a placeholder instead of throwing from inside the catch. I use `Debug.LogError` with a context object because the class already depends on UnityEngine's Debug in its own documentation examples, and that overload is present in every Unity version that still has the legacy networking messages this class forwards.

I also weighed unregistering a function automatically after it throws, so that a broken UPDATE subscriber does not log every frame. I decided against it. It would change what Register means. A transient failure, for example during scene setup, would permanently drop a function its owner expects to stay registered, and the owner would have no way to notice. Logging each failure keeps the behaviour honest and visible. Removing a function remains the caller's decision through UnRegister.

Some things stay deliberately untouched. The AWAKE branch of Register calls `p_function()` directly. That is a call made on behalf of the registering code inside its own Register call, so an exception there should still reach that caller as it does today. The Register and UnRegister overloads, the public delegate fields, Initialize and the FunctionType values are unchanged, so existing callers compile and behave exactly as before. The only difference is that a throwing registered function no longer stops the others.

Callers will notice two things, and both belong in the class summary. First, exceptions from registered functions no longer leave the Unity callback. Unity's own log line for the bare exception is replaced by the HelperGO report, which carries the exception text. Second, later functions now run even after an earlier one failed. I add a short paragraph to the class documentation saying that each registered function runs on its own and that failures are reported without stopping the rest. The existing comments on the forwarding methods, which only say that the method forwards to registered functions, remain accurate.

The edge cases are modest. A field that was registered and then fully unregistered is null again, because `-=` removing the last entry yields null, and Dispatch returns early just as the old check did. The HelperGO Awake runs inside AddComponent during Initialize, before any function can be registered, so `awake` is null at that moment and nothing is dispatched. The callback name strings are only used in the report, so a typo there could not change behaviour, but I keep each equal to the method it sits in.

A test should register two UPDATE functions, the first throwing and the second incrementing a counter. After one Update, the counter should be 1 and exactly one error should be logged that names "Update" and the first function's method. The same should hold for one of the argument-carrying signatures, for example two ON_PLAYER_CONNECTED functions, where the second must receive the same NetworkPlayer value. A further case should check that registration order is preserved when nothing throws, and that an unregistered function is no longer called.

@@ -11,6 +11,9 @@
 /// 	You can register the following functions `AWAKE, Start, UPDATE, FIXED_UPDATE, LATE_UPDATE, ON_GUI,
 /// 	ON_SERVER_INITIALIZED, ON_CONNECTED_TO_SERVER`. Read note for examples.<br/>
 /// 	Note: You call register the instance with dynamic functions from HelperGO.Register.<br/>
+/// 	Each registered function runs on its own, in registration order: if one of them throws, the
+/// 	exception is reported with Debug.LogError and the remaining functions registered for the same
+/// 	callback still run.<br/>
 /// 	<para>
 /// Example HelperGO.Initialize();
 /// HelperGO.Register(FunctionType.AWAKE, MyFunctionAwake);
@@ -124,8 +127,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		if (awake != null)
-			awake();
+		Dispatch(awake, "Awake");
 	}
 	
 	/// <summary>
@@ -134,8 +136,7 @@
 	/// </summary>
 	private void Start()
 	{
-		if (start != null)
-			start();
+		Dispatch(start, "Start");
 	}
 	
 	/// <summary>
@@ -144,8 +145,7 @@
 	/// </summary>
 	private void Update()
 	{
-		if (update != null)
-			update();
+		Dispatch(update, "Update");
 	}
 	
 	/// <summary>
@@ -154,8 +154,7 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (fixedupdate != null)
-			fixedupdate();
+		Dispatch(fixedupdate, "FixedUpdate");
 	}
 	
 	/// <summary>
@@ -164,8 +163,7 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		if (lateupdate != null)
-			lateupdate();
+		Dispatch(lateupdate, "LateUpdate");
 	}
 	
 	/// <summary>
@@ -174,8 +172,7 @@
 	/// </summary>
 	private void OnGUI()
 	{
-		if (ongui != null)
-			ongui();
+		Dispatch(ongui, "OnGUI");
 	}
 	
 	/// <summary>
@@ -185,8 +182,7 @@
 	/// <param name="p_player">The player passed on to the registered functions.</param>
 	private void OnPlayerConnected(NetworkPlayer p_player)
 	{
-		if (this.onplayerconnected != null)
-			this.onplayerconnected(p_player);
+		Dispatch(this.onplayerconnected, p_player, "OnPlayerConnected");
 	}
 	
 	/// <summary>
@@ -195,8 +191,7 @@
 	/// </summary>
 	private void OnServerInitialized()
 	{
-		if (this.onserverinitialized != null)
-			this.onserverinitialized();
+		Dispatch(this.onserverinitialized, "OnServerInitialized");
 	}
 	
 	/// <summary>
@@ -205,8 +200,7 @@
 	/// </summary>
 	private void OnConnectedToServer()
 	{
-		if (this.onconnectedtoserver != null)
-			this.onconnectedtoserver();
+		Dispatch(this.onconnectedtoserver, "OnConnectedToServer");
 	}
 	
 	/// <summary>
@@ -215,8 +209,7 @@
 	/// </summary>
 	private void OnPlayerDisconnected(NetworkPlayer p_player)
 	{
-		if (this.onplayerdisconnected != null)
-			this.onplayerdisconnected(p_player);
+		Dispatch(this.onplayerdisconnected, p_player, "OnPlayerDisconnected");
 	}
 	
 	/// <summary>
@@ -225,8 +218,7 @@
 	/// </summary>
 	private void OnDisconnectedFromServer(NetworkDisconnection p_info)
 	{
-		if (this.ondisconnectedfromserver != null)
-			this.ondisconnectedfromserver(p_info);
+		Dispatch(this.ondisconnectedfromserver, p_info, "OnDisconnectedFromServer");
 	}
 	
 	/// <summary>
@@ -235,8 +227,7 @@
 	/// </summary>
 	private void OnFailedToConnect(NetworkConnectionError p_error)
 	{
-		if (this.onfailedtoconnect != null)
-			this.onfailedtoconnect(p_error);
+		Dispatch(this.onfailedtoconnect, p_error, "OnFailedToConnect");
 	}
 	
 	/// <summary>
@@ -245,8 +236,123 @@
 	/// </summary>
 	private void OnFailedToConnectToMasterServer(NetworkConnectionError p_error)
 	{
-		if (this.onfailedtoconnecttomasterserver != null)
-			this.onfailedtoconnecttomasterserver(p_error);
+		Dispatch(this.onfailedtoconnecttomasterserver, p_error, "OnFailedToConnectToMasterServer");
+	}
+	
+	/// <summary>
+	/// Runs every function registered in p_functions in registration order. A function that throws is
+	/// 	reported and skipped, so the remaining ones still run.
+	/// </summary>
+	/// <param name="p_functions">The registered functions, may be null.</param>
+	/// <param name="p_callback">The name of the MonoBehaviour method being dispatched.</param>
+	private void Dispatch(HelperGODelegate p_functions, string p_callback)
+	{
+		if (p_functions == null)
+			return;
+		
+		Delegate[] list = p_functions.GetInvocationList();
+		for (int i = 0; i < list.Length; i++)
+		{
+			try
+			{
+				((HelperGODelegate)list[i])();
+			}
+			catch (Exception e)
+			{
+				ReportFailure(p_callback, list[i], e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs every function registered in p_functions in registration order with the disconnection
+	/// 	info. A function that throws is reported and skipped, so the remaining ones still run.
+	/// </summary>
+	/// <param name="p_functions">The registered functions, may be null.</param>
+	/// <param name="p_info">The disconnection info passed on to every function.</param>
+	/// <param name="p_callback">The name of the MonoBehaviour method being dispatched.</param>
+	private void Dispatch(HelperGODelegateNDisconnection p_functions, NetworkDisconnection p_info, string p_callback)
+	{
+		if (p_functions == null)
+			return;
+		
+		Delegate[] list = p_functions.GetInvocationList();
+		for (int i = 0; i < list.Length; i++)
+		{
+			try
+			{
+				((HelperGODelegateNDisconnection)list[i])(p_info);
+			}
+			catch (Exception e)
+			{
+				ReportFailure(p_callback, list[i], e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs every function registered in p_functions in registration order with the player. A function
+	/// 	that throws is reported and skipped, so the remaining ones still run.
+	/// </summary>
+	/// <param name="p_functions">The registered functions, may be null.</param>
+	/// <param name="p_player">The player passed on to every function.</param>
+	/// <param name="p_callback">The name of the MonoBehaviour method being dispatched.</param>
+	private void Dispatch(HelperGODelegateNPlayer p_functions, NetworkPlayer p_player, string p_callback)
+	{
+		if (p_functions == null)
+			return;
+		
+		Delegate[] list = p_functions.GetInvocationList();
+		for (int i = 0; i < list.Length; i++)
+		{
+			try
+			{
+				((HelperGODelegateNPlayer)list[i])(p_player);
+			}
+			catch (Exception e)
+			{
+				ReportFailure(p_callback, list[i], e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs every function registered in p_functions in registration order with the error. A function
+	/// 	that throws is reported and skipped, so the remaining ones still run.
+	/// </summary>
+	/// <param name="p_functions">The registered functions, may be null.</param>
+	/// <param name="p_error">The connection error passed on to every function.</param>
+	/// <param name="p_callback">The name of the MonoBehaviour method being dispatched.</param>
+	private void Dispatch(HelperGODelegateNError p_functions, NetworkConnectionError p_error, string p_callback)
+	{
+		if (p_functions == null)
+			return;
+		
+		Delegate[] list = p_functions.GetInvocationList();
+		for (int i = 0; i < list.Length; i++)
+		{
+			try
+			{
+				((HelperGODelegateNError)list[i])(p_error);
+			}
+			catch (Exception e)
+			{
+				ReportFailure(p_callback, list[i], e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports an exception thrown by a registered function without interrupting the dispatch.
+	/// </summary>
+	/// <param name="p_callback">The name of the MonoBehaviour method being dispatched.</param>
+	/// <param name="p_function">The registered function that failed.</param>
+	/// <param name="p_exception">The exception it threw.</param>
+	private void ReportFailure(string p_callback, Delegate p_function, Exception p_exception)
+	{
+		string owner = p_function.Method.DeclaringType != null ? p_function.Method.DeclaringType.Name : "<unknown>";
+		Debug.LogError("HelperGO: " + p_callback + " function " + owner + "." + p_function.Method.Name +
+			" threw an exception and was skipped; the remaining functions still run.\n" + p_exception, this);
 	}
 	
 	/// <summary>
